Labels for exported templates are cleaned of access-key markers, but only the ampersand goes. Translated labels often carry the key in brackets after the text, so "Name (&N):" reaches the template as "Name (N):", with a stray letter that means nothing there. A bracketed key, in ASCII or full-width brackets, should disappear completely, along with the spaces that set it apart, giving "Name:". Brackets holding anything other than a single marked letter or digit must come out as they do today, and a label consisting only of such a key must not become empty.

EscapeAccessKey exists to turn a user-interface label into plain text for a template. It walks the string and treats the ampersand as the only thing that matters: a single one is dropped and the next character kept, a doubled one becomes a single ampersand, and one at the very end disappears. For a label such as "&File" that is exactly right, because the marked letter is part of the word.

The convention breaks down when the key is not part of the word. In languages whose script cannot supply a typeable letter, the usual habit is to append the key in brackets, as in "Name (&N):". There the brackets, the ampersand and the letter are all marker, and none of it is label text. The present rule removes one character out of four and leaves the rest behind as noise.

Tracing "Name (&N):" through the present lines shows it. The four letters, the space and the opening bracket are appended as ordinary characters, the ampersand is skipped, the N is appended as the character after it, and the closing bracket and colon follow. The result is "Name (N):". On a property page the underlined N explains itself, but in a template no access key exists, so the reader sees an unexplained letter.

The policy classes pass their labels through this method when they describe string, boolean and selection parts, and they pass the registry value name as a separate argument. That makes the base method the right place: every label benefits, no subclass has to know about the convention, and the value names a template records are not touched by a change in label cleaning.

I considered stripping the brackets afterwards, from the finished text. That cannot work, because once the ampersand is gone "(N)" from a marker looks the same as "(N)" that someone wrote as real text. The decision has to be made on the raw string, at the opening bracket, while the ampersand is still there to tell the two apart. A regular expression ahead of the loop would also see the ampersand, but it would have to account separately for an ampersand that sits just before the bracket. The loop already consumes such pairs in order, so a check inside it fits better.

The definition of a marker is deliberately narrow: an opening bracket, one ampersand, one letter or digit, and the matching closing bracket, four characters in all. "A (&File)" does not fit, because the fourth character is not a closing bracket, so it still gives "A (File)". "(&&)" does not fit either, since the character after the first ampersand is another ampersand, and it still gives "(&)". An unclosed "(&F" is too short to qualify and still gives "(F".

I accept full-width brackets as well as the ASCII pair, because labels in East Asian languages may well be typed with them. The opening and closing forms sit in two constant strings at matching positions, so the bracket found in the first decides which one is required from the second. A mixed pair, one ASCII and one full-width, is therefore not a marker and stays as text. I write the full-width characters as escapes so the source does not depend on the encoding it is saved in.

Dropping the four characters alone would leave "Name :" for my example, so the space before the marker has to go too. Under the new lines, the marker is recognised at position 5, the character after it is the colon, the trailing space already in the builder is removed, and the loop resumes at the colon. The result is "Name:". For "Name (&N) value" the same step removes the space before the marker while the one after it is still appended, which gives "Name value" with a single space.

There is one case where removing that space does harm. In "Name (&N)value" the only space stands before the marker, and taking it out would glue two words together. So when a letter or digit follows the closing bracket directly, I leave the builder alone and the result is "Name value". Where no space was there to begin with, as in "Name(&N):", nothing is trimmed and the result is simply "Name:".

A marker at the front needs the opposite treatment. "(&N) Name" gives "(N) Name" today. With the marker gone and nothing in the builder, the space after it would become a leading space, so I skip whitespace forward in that situation and the result is "Name". I don't trim labels generally; leading or trailing spaces in a label without a marker have nothing to do with access keys and come out as before.

The other trap is a label that is nothing but a marker. Dropping it would hand the template writer an empty label, which is worse than a slightly odd one, so I don't count it as a marker when the trimmed text is no longer than the marker itself. "(&N)" keeps giving "(N)". Two markers side by side with no other text would still collapse to nothing, but a label has only one access key, so I don't add machinery for that.

I split the work into two small private static helpers, one that answers whether a marker starts at a position and one that drops it and returns the position of the last character consumed. The return value matches how the loop already works, where the index is moved inside the body and the loop's own increment steps past it. Keeping them private means subclasses cannot come to depend on them or clash with their names, and the signature of EscapeAccessKey does not change.

The comments need care as well. The method's summary says that the character after a single ampersand is kept, which is no longer true without exception, so the summary has to state the exception and its limits with examples. The comment at the top of the source speaks only of ampersand markers and should mention the bracketed form too, and the remark above the builder should say that the characters around an ampersand matter, not just the one after it.

Tests should pin down both sides of the line. On one side, "Name (&N):", "Name(&N)", the full-width form, "(&N) Name" and "Name (&N)value" should give the cleaned results described here. On the other, "&File", "A&&B", "X&", "A (&File)", "(&&)", "(&N)" and a mixed bracket pair should give precisely what they give now. It is also worth checking whether any existing label relies on a bracketed single letter surviving; I think that is unlikely, since a literal ampersand in a label has to be doubled anyway.

@@ -4,7 +4,9 @@
  * PolicyContext. GetSetting and GetState both call the subclass's GetContext on the given key,
  * then branch on the three states of CheckPolicyEnabled. Only the enabled branch of GetSetting
  * goes back to the subclass, through the virtual GetEnabledValue. EscapeAccessKey turns a label
- * with ampersand access-key markers into plain text for template output.
+ * with access-key markers into plain text for template output. It strips the ampersands, and it
+ * drops a bracketed marker such as "(&F)" whole, because translated labels often carry the key
+ * that way.
  */
 using System.Collections;
 using System.Text;
@@ -134,6 +136,21 @@
         protected const string iOSHTTPProxy_32x32 = null;
         #endregion
 
+        #region Constant Access Key Markers
+
+        /// <summary>
+        /// Length of a bracketed access-key marker: the opening bracket, '&amp;', the key and the
+        /// closing bracket.
+        /// </summary>
+        private const int ACCESS_KEY_MARKER_LENGTH = 4;
+        /// <summary>
+        /// Brackets that can enclose a marker, in ASCII and full-width form. An opening bracket and
+        /// its closing bracket stand at the same index.
+        /// </summary>
+        private const string ACCESS_KEY_OPENING_BRACKETS = "(\uFF08";
+        private const string ACCESS_KEY_CLOSING_BRACKETS = ")\uFF09";
+        #endregion
+
         //---------------------------------------------------------------------
         //
         // Abstract Public Properties
@@ -277,6 +294,11 @@
         /// kept, a doubled '&amp;&amp;' becomes one '&amp;', and a lone '&amp;' at the end is
         /// dropped. For example "&amp;File" gives "File", "A&amp;&amp;B" gives "A&amp;B", and
         /// "X&amp;" gives "X".
+        /// The exception is a bracketed marker: a single '&amp;' and one letter or digit inside a
+        /// pair of brackets. It is dropped whole, with the spaces that set it apart, so
+        /// "Name (&amp;N):" gives "Name:". Brackets that hold anything else are ordinary text, so
+        /// "A (&amp;File)" gives "A (File)". A label that is nothing but a marker keeps its
+        /// brackets, so "(&amp;N)" gives "(N)".
         /// </summary>
         protected string EscapeAccessKey(string text)
         {
@@ -286,11 +308,19 @@
                 return text;
             }
 
-            // Built one character at a time because the meaning of '&' depends on the character
-            // after it.
+            // Built one character at a time because the meaning of '&' depends on the characters
+            // around it.
             var builder = new StringBuilder();
             for(int i = 0; i < text.Length; i++)
             {
+                // Checked at the opening bracket, while the '&' can still tell a marker from text.
+                if(IsAccessKeyMarker(text, i))
+                {
+                    // The index stops on the last dropped character; the loop's increment moves on.
+                    i = SkipAccessKeyMarker(text, i, builder);
+                    continue;
+                }
+
                 // The index moves past the '&' here, so the loop's own increment then moves beyond
                 // the character that followed it.
                 if(text[i] == '&')
@@ -312,10 +342,66 @@
                 }
 
                 // Reached for ordinary characters and for the character after a single '&', which
-                // is kept as plain text.
+                // is kept as plain text. Brackets that form no access-key marker are ordinary
+                // characters too.
                 builder.Append(text[i]);
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a bracketed access-key marker, such as "(&amp;F)", starts at the index.
+        /// </summary>
+        private static bool IsAccessKeyMarker(string text, int index)
+        {
+            if(text.Length - index < ACCESS_KEY_MARKER_LENGTH)
+            {
+                return false;
+            }
+
+            // The closing bracket has to be of the same form as the opening one.
+            int bracket = ACCESS_KEY_OPENING_BRACKETS.IndexOf(text[index]);
+            if(bracket < 0
+                || text[index + 1] != '&'
+                || !char.IsLetterOrDigit(text[index + 2])
+                || text[index + 3] != ACCESS_KEY_CLOSING_BRACKETS[bracket])
+            {
+                return false;
+            }
+
+            // A label that is nothing but the marker would end up empty, so it is left as text.
+            return text.Trim().Length > ACCESS_KEY_MARKER_LENGTH;
+        }
+
+        /// <summary>
+        /// Drops the marker that starts at the index, together with the spaces that set it apart.
+        /// Spaces before it are removed from the builder. Returns the index of the last character
+        /// dropped.
+        /// </summary>
+        private static int SkipAccessKeyMarker(string text, int index, StringBuilder builder)
+        {
+            int next = index + ACCESS_KEY_MARKER_LENGTH;
+
+            // Text follows directly, so a space before the marker is all that separates the words.
+            if(next < text.Length && char.IsLetterOrDigit(text[next]))
+            {
+                return next - 1;
+            }
+
+            while(builder.Length > 0 && char.IsWhiteSpace(builder[builder.Length - 1]))
+            {
+                builder.Length--;
+            }
+
+            // With no text before the marker, the spaces after it would lead the label.
+            if(builder.Length == 0)
+            {
+                while(next < text.Length && char.IsWhiteSpace(text[next]))
+                {
+                    next++;
+                }
+            }
+            return next - 1;
         }
         #endregion
     }
